When a country record ends up with the wrong currency, tax zone or code, nothing tells a developer which value was replaced, or that a record was built with a blank or overlong value. The setters only report a field name, and the five-argument constructor stores whatever it receives in silence. In debug builds, we want every real change to show the record, the field and its old and new values, and every overlong value, or blank code at construction, to be called out. Release builds, validation limits, messages and change tracking must behave exactly as now.

Each of the five setters follows the same pattern. It compares the incoming string with the field, assigns it when they differ, and calls ChangePersistenceState with Modified and the property name. Codigo also sets IsKeyChanged. So the record knows that something changed and which field it was, but the old value is gone the moment the assignment runs, and nothing writes either value anywhere.

The constructor that takes all five strings is quieter still. It assigns straight to the fields, so it goes through no setter, and neither the comparison nor the change report happens. A record built that way with a blank code or a six-character currency looks as healthy as any other until something downstream trips over it.

That distance is what makes the gap worth closing. The subscription view models read ZonaImpuestos to find the tax zone and Moneda to pick the currency, and the billing control compares Codigo with the subscription's country code. A bad value therefore shows up as a wrong lookup in a screen, far from the assignment that caused it.

The natural place to observe this is the class itself, because the setters are where a real change is already told apart from a repeated assignment. If I logged in the callers, I would have to repeat that comparison everywhere and would still miss writes from elsewhere. Adding values to the ChangePersistenceState call would mean altering a signature in the base class, which other records probably share, so I leave that call as it is.

For output I use Debug.WriteLine from System.Diagnostics, in private helpers marked Conditional("DEBUG"). The file has no logger of its own, and pulling a logging dependency into a small data contract that client screens also use is out of proportion. With the conditional attribute, a build without DEBUG drops the calls and does not even evaluate their arguments, so a release setter does the same work as today.

I format the text with string.Format and pass a single string to WriteLine. This is deliberate. WriteLine also has an overload taking a message and a category, and a call with two strings can bind to that one instead of treating the first as a format. One finished string leaves no doubt about which overload runs.

The trace call goes before the assignment. At that point the field still holds the old value, so no setter needs a temporary variable, and codigo still identifies the record as it was known before the change. When Codigo itself changes, the line carries the old code as the label and both codes in the body, and any later changes on the same object are labelled with the new one.

Take a record with Codigo "AR" and Moneda "ARS", and assign "USD" to Moneda. Today the field becomes "USD", ChangePersistenceState gets "Moneda", and there is no trace of "ARS". With the new lines the same two things happen, and a debug build also writes SusPaises 'AR': Moneda 'ARS' -> 'USD'. Assigning "USD" a second time writes nothing, because the existing comparison stops it first.

Now take the constructor with Codigo "ARGENT", Nombre "Argentina", ZonaImpuestos "AR", Moneda "ARS" and Prefijo "+54". Today all five are stored and nothing is said. Afterwards they are stored identically, and the debug output gets SusPaises 'ARGENT': Codigo 'ARGENT' has 6 characters, limit 5. A Codigo that is null, empty or only spaces gets its own line saying the record was built with a null or blank Codigo. I do not throw in either case, since the constructor accepts these values now and a caller may rely on that.

The overlong check needs the limits, which today exist only as literals inside the ValidateMaxLength attributes. Repeating 5, 50, 5, 5 and 20 in the diagnostic code would let the two drift apart. I give each limit a private constant and use it both in the attribute and in the trace. A constant is a legal attribute argument and the values are the same, so the attributes receive exactly what they receive now.

Moneda deserves care here. Its attribute passes 5 while its message speaks of 3 characters. I cannot tell from these lines which one is intended, and changing either would alter what validation accepts or what a user reads. The diagnostic follows the number, 5, and a comment next to the constant records the disagreement. A Moneda of "PESOS" is therefore not flagged, while a six-character one is.

Null and empty strings need to look different in the output, because the setters treat them as different values: moving from an empty Prefijo to null counts as a change. A small helper puts quotes around real strings and writes the bare word null otherwise, so that change reads '' -> null rather than as two blanks. The length check skips null, which has no length to measure.

One cost is noise. The properties carry DataMember, so deserialization probably goes through the setters, and a debug build that loads a list of countries will write a line for each member that differs from its starting value. I accept that: the lines are short, they show what arrived over the wire, and they exist only in debug builds. Suppressing them would need a loading flag in the data contract, which is more state than this diagnostic justifies.

A test in a debug build should attach a listener and pin down a few things: one line with old and new values for a real change, silence for an equal assignment, the warning for a code of six characters but none for five, and the blank-code line from the constructor. It should also check that the stored values and IsKeyChanged after setting Codigo are what they are today. Release behaviour needs only the existing checks, because the calls are not compiled in there.

@@ -4,8 +4,11 @@
  * base. Only Codigo is the key: it alone sets IsKeyChanged and defines Equals and GetHashCode.
  * Copy pulls all five values through the setters, and CodigoPrefijo builds a display string from
  * two of them.
+ * In builds with DEBUG defined, real changes, overlong values and a blank Codigo passed to the
+ * constructor are written to the debug output. Nothing is rejected or altered by that.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Zalvovex.Renrerix.Core.WebVentas
@@ -18,6 +21,14 @@
 		private string zonaImpuestos;
 		private string moneda;
 		private string prefijo;
+
+		// Length limits, shared by the validation attributes and the debug diagnostics.
+		private const int CodigoMaxLength = 5;
+		private const int NombreMaxLength = 50;
+		private const int ZonaImpuestosMaxLength = 5;
+		// The validation message of Moneda speaks of 3 characters, but the limit it gets is 5.
+		private const int MonedaMaxLength = 5;
+		private const int PrefijoMaxLength = 20;
 	
 		// Constructors	
 		public SusPaises()
@@ -41,18 +52,69 @@
 			this.zonaImpuestos = zonaImpuestos;
 			this.moneda = moneda;
 			this.prefijo = prefijo;
+			TraceConstructed();
+		}
+
+		// Diagnostics (calls are compiled only when DEBUG is defined)
+
+		/// <summary>
+		/// Reports a blank key and overlong values that came in through the constructor, which
+		/// assigns the fields directly and so passes through no setter.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceConstructed()
+		{
+			if (codigo == null || codigo.Trim().Length == 0)
+			{
+				Debug.WriteLine(string.Format("SusPaises {0}: built with a null or blank Codigo",
+					Quote(codigo)));
+			}
+			TraceTooLong("Codigo", codigo, CodigoMaxLength);
+			TraceTooLong("Nombre", nombre, NombreMaxLength);
+			TraceTooLong("ZonaImpuestos", zonaImpuestos, ZonaImpuestosMaxLength);
+			TraceTooLong("Moneda", moneda, MonedaMaxLength);
+			TraceTooLong("Prefijo", prefijo, PrefijoMaxLength);
+		}
+
+		/// <summary>
+		/// Reports a real change of one field. Must be called before the assignment, while codigo
+		/// still holds the code the record had when the change was made.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceChange(string field, string oldValue, string newValue, int maxLength)
+		{
+			Debug.WriteLine(string.Format("SusPaises {0}: {1} {2} -> {3}",
+				Quote(codigo), field, Quote(oldValue), Quote(newValue)));
+			TraceTooLong(field, newValue, maxLength);
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceTooLong(string field, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				Debug.WriteLine(string.Format("SusPaises {0}: {1} {2} has {3} characters, limit {4}",
+					Quote(codigo), field, Quote(value), value.Length, maxLength));
+			}
+		}
+
+		// Keeps null and the empty string apart in the output; the setters treat them as different.
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 		
 		// Properties
 		
 		[EvilAttributes.ValidateRequired("Campo obligatorio.")]
-		[EvilAttributes.ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
+		[EvilAttributes.ValidateMaxLength(CodigoMaxLength, "El largo no puede superar 5 caracteres.")]
 		[EvilAttributes.ValidateNotBlankString("El Código no puede quedar en blanco.")]
 		[DataMember]
 		public string Codigo {
 			get { return codigo; }
 			set {
 				if (codigo != value) {
+					TraceChange("Codigo", codigo, value, CodigoMaxLength);
 					codigo = value;
 					// Codigo is the only field here that raises IsKeyChanged, matching its role as
 					// the sole field compared in Equals.
@@ -62,48 +124,52 @@
 			}
 		}
 
-		[EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
+		[EvilAttributes.ValidateMaxLength(NombreMaxLength, "El largo no puede superar 50 caracteres.")]
 		[DataMember]
 		public string Nombre {
 			get { return nombre; }
 			set {
 				if (nombre != value) {
+					TraceChange("Nombre", nombre, value, NombreMaxLength);
 					nombre = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
 				}
 			}
 		}
 
-		[EvilAttributes.ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
+		[EvilAttributes.ValidateMaxLength(ZonaImpuestosMaxLength, "El largo no puede superar 5 caracteres.")]
 		[DataMember]
 		public string ZonaImpuestos {
 			get { return zonaImpuestos; }
 			set {
 				if (zonaImpuestos != value) {
+					TraceChange("ZonaImpuestos", zonaImpuestos, value, ZonaImpuestosMaxLength);
 					zonaImpuestos = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "ZonaImpuestos");
 				}
 			}
 		}
 
-		[EvilAttributes.ValidateMaxLength(5, "El largo no puede superar 3 caracteres.")]
+		[EvilAttributes.ValidateMaxLength(MonedaMaxLength, "El largo no puede superar 3 caracteres.")]
 		[DataMember]
 		public string Moneda {
 			get { return moneda; }
 			set {
 				if (moneda != value) {
+					TraceChange("Moneda", moneda, value, MonedaMaxLength);
 					moneda = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Moneda");
 				}
 			}
 		}
 
-		[EvilAttributes.ValidateMaxLength(20, "El largo no puede superar 20 caracteres.")]
+		[EvilAttributes.ValidateMaxLength(PrefijoMaxLength, "El largo no puede superar 20 caracteres.")]
 		[DataMember]
 		public string Prefijo {
 			get { return prefijo; }
 			set {
 				if (prefijo != value) {
+					TraceChange("Prefijo", prefijo, value, PrefijoMaxLength);
 					prefijo = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Prefijo");
 				}
